Endless levels choose between the maps in the sheet and a generated list by comparing the level id with the number of rows. That only works when the ids run from 0 without gaps. Otherwise a level inside the count can crash for lack of a row, and a level the sheet does define can be ignored. A row with no map text crashes too or passes on blank text. Any level the sheet lists maps for should get those maps, and every other non-negative level a generated list. The error for negative ids should stop quoting the row count as an upper limit.

GetMaps has two sources for an endless level, and it picks between them with id < this.Count(). Count() is presumably the number of rows in the sheet, while id is a key: the header comment says each sheet subclass matches a bean to a key by its ID string or id int. A count and a key only agree when the rows are numbered 0, 1, 2 and so on with nothing missing, and nothing in this method enforces that.

When they disagree, it goes wrong in both directions. Suppose the sheet has three rows with ids 1, 2 and 3. GetMaps(0) passes the comparison because 0 is below 3, then GetBean(0) finds no row, and reading levelInfo from the result most likely ends in a null reference exception. GetMaps(3) fails the comparison because 3 is not below 3, so the row with id 3 is never consulted and the player gets random maps in place of the authored ones. The second case is worse in practice, since nothing signals that the sheet was ignored.

I say most likely because the outcome depends on what GetBean does for an unknown key. The tests expect carJson.GetBean("none") to be null, and the endless sheet is described as sitting on the same AbsExcelSheet base, so I take null as the answer for a missing endless id as well. That also assumes the endless bean is a class like the car bean, which is worth confirming when compiling.

There is a neighbouring hole in the same choice. If a row exists but its levelInfo is null, the call to Trim throws. If levelInfo is only spaces, the trimmed result is empty and goes straight to Split2StringTrim, which can hardly yield a playable map. In both cases the sheet really has no maps for that level, which is exactly the situation the generated list exists for. So the question to ask is whether the sheet lists maps for this id, and the row count has no part in it.

I put that question into a small private method, TryGetSheetLevelInfo, which looks up the bean by id, returns false when the bean or its levelInfo is null, and otherwise hands back the trimmed text and reports whether anything is left in it. GetMaps then generates only when that method says no. The generating code keeps its place and its indentation, and both sources still meet at the single Split2StringTrim call, so the splitting of the text is not touched.

I considered keeping the comparison and correcting the numbers, for example by shifting the id by one or by comparing against the largest id in the sheet. A shift just swaps one numbering assumption for another, and a largest id still leaves gaps in the middle that crash. Catching the failed lookup inside the old branch would cure the crash but not the ignored row at or above the count. Looking the row up directly handles the start, the gaps and the end with one rule.

With the same three rows, GetMaps(0) now finds no bean and generates; the length is id / 5 + 1, so it returns one entry, Map0_1 or Map0_2. GetMaps(3) now returns whatever the row with id 3 lists. If row 2 has a blank levelInfo, GetMaps(2) also returns a single generated Map0 entry instead of passing blank text on. A sheet numbered from 0 without gaps and with every levelInfo filled behaves as it does today.

Negative ids must still throw before any lookup, with the same Exception type. The message does need to change, though. Today GetMaps(-1) against three rows reports the allowed range as [0,3), which is untrue because an id of 3 or more is accepted and generated. Once the count no longer decides anything, quoting it is even more misleading, so the new text only says that the id is out of range and cannot be less than 0.

The race mode controller passes the current endless level straight into GetMaps and loads what comes back, so it needs no change. The existing tests expect the sheet's three maps for level 1, three entries for level 12 and a fifth entry starting with Map4_ for level 20. Those should hold as long as the test sheet has no rows numbered 12 or 20, which still has to be checked, because such rows would now win over generation. The header comment and the summary both describe the count rule, so they have to be reworded as well.

The tests worth adding use a sheet whose ids start above 0 and skip a number. They should pin down that the highest id returns its listed maps although it is not below the row count, that a skipped id and id 0 give a generated list, that a row with null or blank levelInfo does the same, and that -1 still throws. Since the suffix is random between 1 and 2, the generated cases should check the length and the Map0_ prefix rather than exact names.

@@ -4,7 +4,7 @@
  * TechConfig resource path once and keeps the car and tail bean lists. Each sheet subclass only
  * supplies Equals, which matches a bean to a key by its ID string or id int for the base
  * AbsExcelSheet. GetMaps turns an endless level id into map names: it reads them from the sheet
- * when the id is below Count() and generates them otherwise.
+ * when a row with that id lists any and generates them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,21 @@
             return bean.id == key;
         }
         /// <summary>
-        /// Negative ids throw. Ids below Count() use the trimmed levelInfo of that bean, and larger
-        /// ids get a generated list.
+        /// Negative ids throw. An id whose row in the sheet lists maps uses the trimmed levelInfo of
+        /// that row. Every other id gets a generated list, whether it lies past the last row, in a
+        /// gap between rows, or on a row with a blank levelInfo.
         /// </summary>
         public string[] GetMaps(int id)
         {
             if (id < 0)
             {
-                throw new Exception(string.Format("id={0}超出范围[{1},{2})", id, 0, this.Count()));
+                throw new Exception(string.Format("id={0}超出范围,不能小于{1}", id, 0));
             }
-            string levelInfo = string.Empty;
-            if (id < this.Count())
+            string levelInfo;
+            if (!this.TryGetSheetLevelInfo(id, out levelInfo))
             {
-                levelInfo = this.GetBean(id).levelInfo.Trim();
-            }
-            else
-            {
+                // The sheet has no maps for this level, so id / 5 + 1 entries are generated. Even
+                // id 0 gets one entry.
                 // For id 27, levelCount is 6 and index % 5 gives tiers 0,1,2,3,4,0. The result is
                 // Map0_r,Map1_r,Map2_r,Map3_r,Map4_r,Map0_r, where each r is 1 or 2 because the
                 // int upper bound of Random.Range is exclusive.
@@ -80,6 +79,22 @@
             }
             // The comma-joined string is handed to Split2StringTrim with ',' as the separator.
             return player.Util.StringHelper.Split2StringTrim(levelInfo ,',');
+        }
+        /// <summary>
+        /// Looks the level up by its id and not by the row count, because the ids in the sheet may
+        /// start above 0 or leave gaps. Returns false when no row has the id or when the levelInfo
+        /// of that row is missing or blank.
+        /// </summary>
+        private bool TryGetSheetLevelInfo(int id, out string levelInfo)
+        {
+            levelInfo = string.Empty;
+            EndlessBean bean = this.GetBean(id);
+            if (bean == null || bean.levelInfo == null)
+            {
+                return false;
+            }
+            levelInfo = bean.levelInfo.Trim();
+            return levelInfo.Length > 0;
         }
     }
     public class JsonConfig : GlobalSingletonScript<JsonConfig>
